When the dimensioning window is opened without naming a configuration, it always starts from an empty name, so users must find their configuration again each time. Callers should be able to opt in to starting from the one last confirmed in the session. Default behaviour must stay unchanged.

The name handed to `MeasureConfigCollectionProviderByName` comes only from `activateConfiguration`. When that argument is null, `configSelect` stays "", and nothing from an earlier showing is consulted. The method does read the selected name when the window closes, but it only passes it out through `lastSelectedConfigurationName`. A caller that wants continuity therefore has to store that value itself, and the overload without the out parameter discards it altogether.

I keep the last confirmed name inside the class and add a static switch, `PreselectLastConfirmedConfiguration`, which is false by default. Applying the memory to every null argument would be shorter, but a caller may pass null precisely to get the empty name, so this has to be a choice. The state is static because callers probably create a fresh instance for each showing, and an instance field would then forget the name. The switch sits beside the other static setup members, and no method signature changes.

Suppose the user confirms "Walls A" and the next call passes null. Today `configSelect` is "" on that second call. With the switch on it becomes "Walls A", and with the switch off it is still "". A call that passes "Walls B" gets "Walls B" either way, because an explicit argument always wins. Before anything has been confirmed, the remembered name is "", so the first null call behaves as it does now even with the switch on.

The name is stored only when `result` is true, so cancelling does not replace an earlier confirmed choice, while the out parameter still reports the selection as before. It is stored whether or not the switch is on, so turning the switch on later takes effect at once. A remembered configuration may have been deleted or renamed in the meantime; the provider probably treats that like any other unknown name, but this still has to be checked. Tests should pin down the null call with the switch on and off, the precedence of an explicit name, and a cancelled window leaving the remembered name alone.

@@ -23,6 +23,15 @@
 	
 		public static Func<LanmeNo.Common.ValueProviders.Interfaces.IProvider<MainTreeViewModel>> GetDimensioningViewModel; 
 
+		/// <summary>
+		/// When true, a call without a configuration preselects the one last confirmed in this session.
+		/// When false (default), such a call uses an empty configuration name.
+		/// </summary>
+		public static bool PreselectLastConfirmedConfiguration { get; set; }
+
+		// Stays empty until the window has been confirmed with a named configuration.
+		private static string lastConfirmedConfigurationName = "";
+
 		public bool? ShowDimensioningConfigWindow(bool modeless, object activateConfiguration)
 		{
 			return ShowDimensioningConfigWindow(modeless, activateConfiguration, out _);
@@ -37,9 +46,10 @@
 			if (GetDimensioningViewModel != null)
 			{
 				var configSelect = "";
-				// The object's ToString is used as the configuration name, and null gives an empty
-				// name.
+				// The object's ToString is used as the configuration name. Null gives an empty name,
+				// or the last confirmed one when PreselectLastConfirmedConfiguration is set.
 				if (activateConfiguration != null) configSelect = activateConfiguration.ToString();
+				else if (PreselectLastConfirmedConfiguration) configSelect = lastConfirmedConfigurationName;
 		
 				var viewModel = GetDimensioningViewModel().Provide();
 				viewModel.ConfigurationSelectionViewModel.ChangeInitialConfigProvider(new MeasureConfigCollectionProviderByName(configSelect));
@@ -56,6 +66,9 @@
 				if (viewModel is { ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model.Name: not null })
 				{
 					lastSelectedConfigurationName = viewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model.Name;
+
+					// A cancelled window does not replace the name confirmed earlier.
+					if (result == true) lastConfirmedConfigurationName = lastSelectedConfigurationName;
 				}
 
 				return result;
